When a tax invoice's customer has no row in account_cust, the voucher sync treats the invoice as if it had no lines. Saving any line then deletes a voucher that is already linked and clears the master's accountbook_code, or quietly creates none. That loses accounting data with no warning. Such an invoice should instead show a message naming the customer code and leave the voucher and the master untouched. The entry-building rules are also written out twice, in the create path and the rebuild path, and must be kept identical by hand. They should live in one place, with the account codes given names.

InsertAccountbook runs after every successful insert, update or delete of a detail line. It reads the master's accountbook_code, then runs one query that returns a row per line with the invoice totals and the customer's accounting code. It then decides between three outcomes: no rows means delete the linked voucher, if any, and null the code; no code means create a voucher; a code means load it and rebuild its entries. Everything depends on the row count being an honest measure of "does this invoice have lines".

It is not an honest measure. The query joins account_cust with an inner join on c.ccode = m.ccode. The existing comment says so: a master whose ccode has no account_cust row yields no rows and is handled like a master with no lines. In that case the no-rows branch runs. If a voucher is linked, AccountBook.DeleteMaster removes it and the master's accountbook_code is set to null. If none is linked, the method returns silently. Neither outcome is right. The lines exist, and the only thing missing is the customer's accounting record.

Take a SALE master with two lines, supply 100 and 200, VAT 10 and 20, linked to voucher 57, and whose ccode has no account_cust row. An update to either line today produces an empty dt. DeleteMaster(57) runs, and the master's accountbook_code becomes null. The voucher that carried Debit 10800 330, Credit 40100 100, Credit 40100 200 and Credit 25500 30 is gone, with no message at all.

I want the query to keep returning one row per line whatever the state of account_cust. Switching that one join to a left join does this. I also select c.ccode under the alias acc_ccode. That column is null exactly when no account_cust row matched, which is a sharper test than looking at c.code. A customer that has an account_cust row with a null code keeps today's behaviour: its entries are built with an empty code string, as now. I do not want to change that case under this task.

With the left join, dt comes back empty only when the master really has no lines. The inner join against the grouped subquery t still guarantees that. So the no-rows branch keeps its meaning and its comment stays true. Right after that branch, and before the create-or-rebuild decision, I walk the rows. If any row has a null acc_ccode, I show a message with MsgBox.ShowInformation and return. The message says the customer's accounting code cannot be found and gives the master's ccode. That mirrors how the method already reports a voucher it cannot load: an information box, then a return with nothing changed.

For the example above, the update now shows the message. Voucher 57 stays, and the master keeps accountbook_code 57. Once the customer's account_cust row exists, the next save of any line rebuilds the voucher from all lines. If no voucher was linked yet, the same message appears and no voucher is created. The next save after the customer is fixed creates it.

The other half of the work is the duplication. The create branch and the rebuild branch each hold the same per-row loop with first-row and last-row checks, and a comment in the rebuild branch warns that changes must be mirrored. I move the entry rules into one private method that takes the AccountBookCreate and the DataTable. Both branches call it: the create branch straight after CreateMaster, the rebuild branch straight after DeleteAllDetails. The private InsertAccountbook keeps its signature, and the public methods that callers use are untouched.

Inside the helper I write the entries in their real order rather than with index checks. For SALE: the total debit from the first row, one credit per line, then the VAT credit from the last row. For BUY: one debit per line, then the VAT debit and the total credit, both from the last row. This is the same sequence the loop produced, including for a single line, where first and last are the same row and the three entries come out debit, credit, VAT credit as before. I keep reading the summary amounts and codes from the same rows as before, the first row for the SALE total and the last row for the rest, so the customer code on every entry matches what it gets today.

The six account codes, 10800, 40100, 25500, 14600, 13500 and 25100, become private constants named by their role in the voucher, such as the sale total or the buy VAT. The doc comment on the constants says which side each one sits on. I name them by that role and not by any accounting meaning, which the code does not state.

I keep the (double) casts on sumamt, sumvat and sup_amt exactly as they are. Changing how amounts are read would be a different change, and the current casts evidently match what GetDataTable returns for these columns. The worked example with 100, 200, 10 and 20 moves from the create branch into the helper's doc comment, since that is now the one place it describes.

Several comments become false and need mending. The file header says the method deletes the voucher when no lines are left; it must also say what happens when the customer record is missing. The comment above the query lists the returned columns and must mention acc_ccode. The comment on the join explained the inner-join behaviour and must describe the left join. The rebuild branch's comment talked about "the loop" re-adding entries and about keeping two loops in step; both go away with the shared helper. The method summary gains a sentence about the new message.

A caller would notice one thing. InsertRow, UpdateRow and DeleteRow still return true after the line is saved, because InsertAccountbook stays void and the message does not feed back into the result. But the user now sees an information box for an invoice whose customer lacks an account_cust row, where before there was silence and possibly a deleted voucher. Every other case produces the same entries in the same order as today.

A test should cover a SALE and a BUY invoice with two lines and a valid customer, checking the exact entry sequence against the worked example. A one-line SALE invoice should still get three entries. For a master with lines, a linked voucher and no account_cust row, the test should check that the voucher and accountbook_code are unchanged after an update. Deleting the last line of a master with a linked voucher should still delete it and null the code.

@@ -3,9 +3,11 @@
  * them. After each successful insert, update or delete of a line, InsertAccountbook reloads every
  * line of the same invoice master. It then creates a voucher, rebuilds the entries of the voucher
  * already linked through the master's accountbook_code, or deletes that voucher when no lines are
- * left. The voucher entries differ by mode but are built so that debits and credits each total the
- * invoice's supply amount plus VAT. Before inserting, InsertRow also calls InsertMidRow when the
- * base reports the row as inserted between existing lines.
+ * left. When lines exist but the master's customer has no account_cust row, it shows a message and
+ * leaves the voucher and the master's accountbook_code as they are. The voucher entries differ by
+ * mode but are built in one place so that debits and credits each total the invoice's supply
+ * amount plus VAT. Before inserting, InsertRow also calls InsertMidRow when the base reports the
+ * row as inserted between existing lines.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,17 @@
         /// BizMode.
         /// </summary>
         private static string[] TABLE_NAMES = new string[] { "buy_tax_d", "sale_tax_d" };
+
+        /// <summary>
+        /// Account codes of the voucher entries. SALE: total debit, one supply credit per line and
+        /// the VAT credit. BUY: one supply debit per line, the VAT debit and the total credit.
+        /// </summary>
+        private const string ACCT_SALE_TOTAL = "10800";
+        private const string ACCT_SALE_SUPPLY = "40100";
+        private const string ACCT_SALE_VAT = "25500";
+        private const string ACCT_BUY_SUPPLY = "14600";
+        private const string ACCT_BUY_VAT = "13500";
+        private const string ACCT_BUY_TOTAL = "25100";
 
         #region 생성자
 
@@ -296,7 +309,9 @@
         /// <summary>
         /// Brings the voucher of invoice master _iNidx in line with that master's current lines; it
         /// runs on GVar.Db rather than m_db and returns void, so the result of the calling insert,
-        /// update or delete does not depend on it.
+        /// update or delete does not depend on it. When the master has lines but its customer has
+        /// no account_cust row, it only shows a message and changes neither the voucher nor the
+        /// master.
         /// </summary>
         private void InsertAccountbook(int _iNidx)
         {
@@ -313,8 +328,9 @@
 
             // Returns one row per line of the master, ordered by seq. Each row carries its line's
             // supply amount and name, the invoice totals sumamt and sumvat (repeated on every
-            // row), and the customer's code from account_cust.
-            sQry = " select m.midx, d.seq, m.ccode, c.code, d.pname, d.sup_amt, t.sumamt, t.sumvat from (";
+            // row), the customer's code from account_cust, and acc_ccode, which is null when
+            // account_cust has no row for the master's ccode.
+            sQry = " select m.midx, d.seq, m.ccode, c.code, c.ccode as acc_ccode, d.pname, d.sup_amt, t.sumamt, t.sumvat from (";
             sQry = sQry + "(" + MST_TABLE_NAME + " as m";
             sQry = sQry + " inner join " + TABLE_NAME + " as d on m.midx = d.midx)";
             sQry = sQry + " inner join ";
@@ -322,9 +338,10 @@
             sQry = sQry + " inner join " + TABLE_NAME + " as d on m.midx = d.midx";
             sQry = sQry + " where m.midx = " + _iNidx;
             sQry = sQry + " group by m.midx) as t on m.midx = t.midx)";
-            // Because account_cust is an inner join, a master whose ccode has no account_cust row
-            // yields no rows and is handled like a master with no lines.
-            sQry = sQry + " inner join account_cust as c on c.ccode = m.ccode ";
+            // account_cust is a left join, so a master whose ccode has no account_cust row still
+            // yields one row per line, with acc_ccode null; such rows are caught below instead of
+            // being taken for a master with no lines.
+            sQry = sQry + " left join account_cust as c on c.ccode = m.ccode ";
             sQry = sQry + " where";
             sQry = sQry + " m.midx = " + _iNidx;
             sQry = sQry + " order by d.seq";
@@ -348,41 +365,24 @@
                 return;
             }
 
+            // The lines exist but the customer has no account_cust row: a message shows the
+            // master's ccode, and the voucher and the master's accountbook_code stay as they are.
+            foreach (DataRow drCust in dt.Rows)
+            {
+                if (drCust["acc_ccode"] == DBNull.Value)
+                {
+                    MsgBox.ShowInformation("거래처 회계코드를 찾을 수 없습니다.\n" + "거래처코드:" + drCust["ccode"], "");
+                    return;
+                }
+            }
+
             if (sAidx == string.Empty || sAidx == "")
             {
                 // A new voucher is dated today for the login user's office; its number is stored
                 // on the master only after all entries are added.
                 iAidx = AccountBook.CreateMaster(DateTime.Today, GVar.LoginUser.OfficeCode);
                 
-                // Example with two lines of supply 100 and 200 and VAT 10 and 20 (sumamt 300,
-                // sumvat 30): SALE adds Debit 10800 330, Credit 40100 100, Credit 40100 200,
-                // Credit 25500 30. BUY adds Debit 14600 100, Debit 14600 200, Debit 13500 30,
-                // Credit 25100 330.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    if (m_bizMode == BizMode.SALE)
-                    {
-                        // The first-row and last-row checks both fire on the same pass when there
-                        // is only one line, so a single-line invoice still gets all three entries.
-                        if (i == 0)
-                            AccountBook.AddDetail(AccountBookType.Debit, "10800", (double)dr["sumamt"] + (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                        AccountBook.AddDetail(AccountBookType.Credit, "40100", (double)dr["sup_amt"], 0, dr["pname"].ToString(), dr["code"].ToString());
-                        if (i == dt.Rows.Count - 1)
-                            AccountBook.AddDetail(AccountBookType.Credit, "25500", (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                    }
-                    else if (m_bizMode == BizMode.BUY)
-                    {
-                        // In BUY mode each line becomes one debit, and the VAT debit and the total
-                        // credit are added once, on the last line.
-                        AccountBook.AddDetail(AccountBookType.Debit, "14600", (double)dr["sup_amt"], 0, dr["pname"].ToString(), dr["code"].ToString());
-                        if (i == dt.Rows.Count - 1)
-                        {
-                            AccountBook.AddDetail(AccountBookType.Debit, "13500", (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                            AccountBook.AddDetail(AccountBookType.Credit, "25100", (double)dr["sumamt"] + (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                        }
-                    }
-                }
+                AddAccountbookDetails(AccountBook, dt);
 
                 sQry = "update "+ MST_TABLE_NAME + " set";
                 sQry = sQry + " accountbook_code = " + iAidx;
@@ -400,33 +400,47 @@
                     MsgBox.ShowInformation("회계전표를 찾을 수 없습니다.\n" + "전표번호:" + iAidx, "");
                     return;
                 }
-                // The existing entries are cleared, and the loop re-adds the full set from the
-                // current lines, so the voucher always reflects every line, not just the one that
-                // changed.
+                // The existing entries are cleared and the full set is re-added from the current
+                // lines, so the voucher always reflects every line, not just the one that changed.
                 AccountBook.DeleteAllDetails();
-                // Same entry rules as the creation branch; a change to one loop must be made to
-                // the other as well.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    if (m_bizMode == BizMode.SALE)
-                    {
-                        if (i == 0)
-                            AccountBook.AddDetail(AccountBookType.Debit, "10800", (double)dr["sumamt"] + (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                        AccountBook.AddDetail(AccountBookType.Credit, "40100", (double)dr["sup_amt"], 0, dr["pname"].ToString(), dr["code"].ToString());
-                        if (i == dt.Rows.Count - 1)
-                            AccountBook.AddDetail(AccountBookType.Credit, "25500", (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                    }
-                    else if (m_bizMode == BizMode.BUY)
-                    {
-                        AccountBook.AddDetail(AccountBookType.Debit, "14600", (double)dr["sup_amt"], 0, dr["pname"].ToString(), dr["code"].ToString());
-                        if (i == dt.Rows.Count - 1)
-                        {
-                            AccountBook.AddDetail(AccountBookType.Debit, "13500", (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                            AccountBook.AddDetail(AccountBookType.Credit, "25100", (double)dr["sumamt"] + (double)dr["sumvat"], 0, string.Empty, dr["code"].ToString());
-                        }
-                    }
-                }
+                AddAccountbookDetails(AccountBook, dt);
+            }
+        }
+
+        /// <summary>
+        /// Adds to _accountBook the entries for all lines in _dt, the rows of the line query in seq
+        /// order; _dt must hold at least one row. Debits and credits each total sumamt plus sumvat.
+        /// Example with two lines of supply 100 and 200 and VAT 10 and 20 (sumamt 300, sumvat 30):
+        /// SALE adds Debit 10800 330, Credit 40100 100, Credit 40100 200, Credit 25500 30.
+        /// BUY adds Debit 14600 100, Debit 14600 200, Debit 13500 30, Credit 25100 330.
+        /// </summary>
+        private void AddAccountbookDetails(AccountBookCreate _accountBook, DataTable _dt)
+        {
+            // The invoice totals repeat on every row; the SALE total debit reads them from the
+            // first row and the closing entries from the last row, each with that row's customer
+            // code. With a single line both are the same row.
+            DataRow drFirst = _dt.Rows[0];
+            DataRow drLast = _dt.Rows[_dt.Rows.Count - 1];
+
+            if (m_bizMode == BizMode.SALE)
+            {
+                // Total debit first, then one supply credit per line, then the VAT credit.
+                _accountBook.AddDetail(AccountBookType.Debit, ACCT_SALE_TOTAL, (double)drFirst["sumamt"] + (double)drFirst["sumvat"], 0, string.Empty, drFirst["code"].ToString());
+                foreach (DataRow dr in _dt.Rows)
+                {
+                    _accountBook.AddDetail(AccountBookType.Credit, ACCT_SALE_SUPPLY, (double)dr["sup_amt"], 0, dr["pname"].ToString(), dr["code"].ToString());
+                }
+                _accountBook.AddDetail(AccountBookType.Credit, ACCT_SALE_VAT, (double)drLast["sumvat"], 0, string.Empty, drLast["code"].ToString());
+            }
+            else if (m_bizMode == BizMode.BUY)
+            {
+                // One supply debit per line, then the VAT debit and the total credit.
+                foreach (DataRow dr in _dt.Rows)
+                {
+                    _accountBook.AddDetail(AccountBookType.Debit, ACCT_BUY_SUPPLY, (double)dr["sup_amt"], 0, dr["pname"].ToString(), dr["code"].ToString());
+                }
+                _accountBook.AddDetail(AccountBookType.Debit, ACCT_BUY_VAT, (double)drLast["sumvat"], 0, string.Empty, drLast["code"].ToString());
+                _accountBook.AddDetail(AccountBookType.Credit, ACCT_BUY_TOTAL, (double)drLast["sumamt"] + (double)drLast["sumvat"], 0, string.Empty, drLast["code"].ToString());
             }
         }
         #endregion
